While the empire introduction window is open for the first time, every refresh sets the description's typewriter up again with a longer start delay, even if the text has not changed. The player may already be halfway through the text, or may have asked for all of it at once. A refresh should leave unchanged text alone, and a skipped description should stay whole until the window closes. If the text really changes while it is being typed out, the new text should play from its start without delay. Later shows should still present the full description immediately.

The description has two ways of appearing. On the first show the typewriter plays, and on any later show the text jumps to its end. OnBeginShow makes that choice after RefreshNow, but the preparation of the typewriter is elsewhere: Refresh calls ConfigureModifier whenever FirstShow holds. So the setup is tied to how often the window refreshes, while the start is tied to how often it opens. Those are different events, and the trouble comes from treating them as one.

ConfigureModifier calls SetupModifier with the label's text, 0 and 50f, then assigns StartDelay from the delay field and raises that field by increment, which is 0.2f. OnBeginShow puts delay back to 0, but nothing in Refresh does. The staggering is meant for several successive labels, yet the only label Refresh passes is NotificationDescription. A second call is therefore never a second label; it is the same description being prepared again.

Take a first show with two later refreshes. RefreshNow probably runs Refresh directly, so the first setup gets a StartDelay of 0 and leaves delay at 0.2; then OnBeginShow calls StartAnimation. When the window refreshes again, SetupModifier runs on the same text and StartDelay becomes 0.2. A third refresh makes it 0.4. Neither of these calls StartAnimation, so a typewriter that may be halfway through its text is configured again with nobody deciding whether it should play, stop or go on.

Skipping is worse off. OnQuickShowTextCb sends the typewriter to its end and sets CurrentLine and CurrentCharInLine to -1, so the player has the whole text. The callback records nothing, though. If a refresh comes while FirstShow is still true, ConfigureModifier runs over the finished text as if the player had never asked. I expect FirstShow to hold for the whole of the first show, since both OnBeginShow and Refresh rely on it, but that flag lives in the base class and should be confirmed.

What is missing is a memory of where the description stands in the current show. FirstShow only says which show this is; it cannot say that the reveal has started or that the player cut it short. I want three stages: pending before OnBeginShow has chosen, playing once the typewriter is started, and complete once the whole text has been put up. A small private enum expresses that more clearly than a pair of booleans, which would allow a combination that means nothing.

The smallest alternative is to call ConfigureModifier from OnBeginShow and drop it from Refresh. That stops the repeated setup, but it also loses the one case where a refresh has real work to do, which is a description whose text has changed. The typewriter would then keep running with the length and timing of the old text. So I keep a hook in Refresh and make it decide from the stage and from the text the reveal was set up with.

The rules are short. While pending, a refresh does nothing to the reveal, because OnBeginShow is about to choose. While playing, it compares the label's text with the remembered text and starts over only if they differ. While complete, it puts the text at its end again, which covers both a changed text and the possibility that the base refresh has written the label anew. Applying the end position twice to the same text should be harmless.

I put setup and start together in PlayDescription. It reads the label's text, remembers it, moves to the playing stage, then calls SetupModifier, sets StartDelay to 0f and calls StartAnimation. For an ordinary first show the sequence is what it is today: layout in Refresh, setup, zero delay, start. With the same two extra refreshes as before, the text compares equal both times, so StartDelay stays at 0 and the typewriter is not touched.

Since only one label is ever revealed, delay and increment have no job left, and I drop both. They are private, so no caller can depend on them. The explicit zero remains, because the component may carry some other start delay of its own, and today's first setup assigns 0 as well. The speed argument stays at 50f, so the pace of the text is not part of this change.

The two skipping paths can share one method. Later shows use ResetToEnd followed by the two markers and ComputeText through ControlLabel; the callback uses ResetToEndAndUpdate and works on NotificationDescription directly, tolerating a missing typewriter. I take the callback's version for both, because it has to work in the middle of a running animation, which is the harder case. Going by its name, ResetToEndAndUpdate does what ResetToEnd does and applies it at once. That, and ControlLabel being the same label, should be checked in the typewriter class.

One side effect follows from sharing it: a later show no longer depends on the typewriter being present, since the shared method checks for it. The first show still does, exactly as StartAnimation needs it today. I do not add a fallback there, because a window prefab without its typewriter is a setup mistake, and this change is about refreshes rather than about hiding that.

The stage has to belong to a single show. OnBeginShow sets it to pending where it resets delay today, before RefreshNow, so that refresh cannot act on a leftover stage. OnEndHide also returns it to pending and forgets the remembered text, which keeps a refresh of the hidden window from acting on a reveal that is over. I do both because a window might be shown again before its hiding has finished, in which case OnEndHide may not have run.

The playing stage does not end when the typewriter runs out by itself. I know of no completion signal in these lines, and guessing the end from the text length and the speed argument would be fragile. It costs little: after a natural finish an unchanged text is left alone, which is right, and a changed text plays from its start, which is a reasonable way to present new words. The comment on that stage says so, to keep a later reader from taking it to mean that letters are still appearing.

A test should drive the window through refreshes rather than only open it. With a first show of a text such as "Welcome", two refreshes should leave StartDelay at 0 and cause no second setup; today the delay ends at 0.4. After the quick-show callback, a refresh should leave both markers at -1 with no new setup. Changing the text to "Farewell" during play should give one new setup and one new start with zero delay, while the same change after a skip should simply show "Farewell" whole. A later show should never start the typewriter. NotificationEmpireIntroduction obtains the window through GetWindow by its type, and nothing in that call has to change.

@@ -2,8 +2,10 @@
  * Introduces the player's own empire with three parts: an animated faction portrait when the model
  * loads, a description revealed by a typewriter modifier, and an info panel bound to the player's
  * empire that a toggle shows and hides. The typewriter plays on the first show only; later shows
- * jump the text to its end. Refresh sizes the description group to its content up to a cap, and
- * OnEndHide unbinds the portrait and the info panel.
+ * jump the text to its end. A refresh leaves unchanged text as it is, and text that was skipped to
+ * its end stays whole; only a changed text starts a running reveal over. Refresh also sizes the
+ * description group to its content up to a cap, and OnEndHide unbinds the portrait and the info
+ * panel.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -15,6 +17,21 @@
 [OptionalRegisteredGuiElementAttribute]
 public class EmpireIntroductionNotificationWindow : NotificationWindow
 {
+    /// <summary>
+    /// How far the description has come in the current show.
+    /// </summary>
+    private enum RevealStage
+    {
+        // OnBeginShow has not yet chosen between playing and skipping.
+        Pending,
+
+        // The typewriter was started; it may have run out by itself since then.
+        Playing,
+
+        // The whole text was put up at once and stays whole until the window hides.
+        Complete
+    }
+
     public AgeControlScrollView DescriptionScrollView;
 
     public AgeTransform DescriptionGroup;
@@ -26,18 +43,20 @@
     public NegotiationEmpireInfoPanel EmpireInfoPanel;
 
     /// <summary>
-    /// Start delay given to the next label in ConfigureModifier; it is reset to 0 on each show and
-    /// raised by increment after each use.
-    /// </summary>
-    private float delay;
-
-    private float increment = 0.2f;
+    /// Stage of the description; it goes back to Pending on each show and after each hide.
+    /// </summary>
+    private RevealStage revealStage = RevealStage.Pending;
+
+    /// <summary>
+    /// Text the typewriter was last set up with; a refresh compares the label's text against it.
+    /// </summary>
+    private string revealedText;
 
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
 
-        this.delay = 0;
+        this.revealStage = RevealStage.Pending;
 
         this.EmpireInfoPanel.Bind(Gui.PlayerGuiEmpire);
 
@@ -51,20 +70,14 @@
         this.RefreshPortrait();
         this.RefreshNow();
 
-        AgeModifierTypewriter typeWriter = this.NotificationDescription.GetComponent<AgeModifierTypewriter>();
-
         if (this.FirstShow)
         {
-            typeWriter.StartAnimation();
+            this.PlayDescription();
         }
         else
         {
-            // Later shows skip the animation: the typewriter jumps to its end, and the label's
-            // line and character markers are set to -1 before the text is recomputed.
-            typeWriter.ResetToEnd();
-            typeWriter.ControlLabel.CurrentLine = -1;
-            typeWriter.ControlLabel.CurrentCharInLine = -1;
-            typeWriter.ControlLabel.ComputeText();
+            // Later shows skip the animation.
+            this.CompleteDescription();
         }
     }
 
@@ -74,6 +87,10 @@
 
         this.PortraitDisplay.Unbind();
         this.EmpireInfoPanel.Unbind();
+
+        // The reveal belongs to one show; a refresh of the hidden window must not resume it.
+        this.revealStage = RevealStage.Pending;
+        this.revealedText = null;
     }
 
     protected override void Refresh()
@@ -91,12 +108,7 @@
 
         this.DescriptionGroup.Parent.ArrangeChildren(false);
 
-        if (this.FirstShow)
-        {
-            // The typewriter is set up only on the first show, which matches OnBeginShow playing
-            // the animation only then.
-            this.ConfigureModifier(this.NotificationDescription);
-        }
+        this.RefreshDescriptionReveal();
     }
 
     private void RefreshPortrait()
@@ -131,22 +143,55 @@
         }
     }
 
-    private void ConfigureModifier(AgePrimitiveLabel label)
-    {
-        AgeModifierTypewriter mod = label.GetComponent<AgeModifierTypewriter>();
-        // Uses the label's text with a speed argument of 50. Each call staggers the start by
-        // increment, so successive labels would start at 0, 0.2 and 0.4.
-        mod.SetupModifier(label.Text, 0, 50f);
-        mod.StartDelay = this.delay;
-        this.delay += this.increment;
-    }
-
-    /// <summary>
-    /// Shows the full description at once, the same way later shows do in OnBeginShow; the label's
-    /// markers are reset even when no typewriter is attached.
+    /// <summary>
+    /// Brings the reveal in line with the label's text after a refresh. While the stage is Pending
+    /// nothing is done, because OnBeginShow is about to play or complete the description.
+    /// </summary>
+    private void RefreshDescriptionReveal()
+    {
+        if (this.revealStage == RevealStage.Complete)
+        {
+            this.CompleteDescription();
+        }
+        else if (this.revealStage == RevealStage.Playing && this.NotificationDescription.Text != this.revealedText)
+        {
+            this.PlayDescription();
+        }
+    }
+
+    /// <summary>
+    /// Sets the typewriter up with the label's current text and plays it from the start.
+    /// </summary>
+    private void PlayDescription()
+    {
+        AgeModifierTypewriter typeWriter = this.NotificationDescription.GetComponent<AgeModifierTypewriter>();
+
+        this.revealStage = RevealStage.Playing;
+        this.revealedText = this.NotificationDescription.Text;
+
+        // Uses the label's text with a speed argument of 50 and no start delay.
+        typeWriter.SetupModifier(this.revealedText, 0, 50f);
+        typeWriter.StartDelay = 0f;
+        typeWriter.StartAnimation();
+    }
+
+    /// <summary>
+    /// Shows the full description at once, the same way later shows do in OnBeginShow; refreshes
+    /// keep it whole until the window hides.
     /// </summary>
     private void OnQuickShowTextCb()
     {
+        this.CompleteDescription();
+    }
+
+    /// <summary>
+    /// Jumps the typewriter to its end and sets the label's line and character markers to -1 before
+    /// the text is recomputed; the markers are reset even when no typewriter is attached.
+    /// </summary>
+    private void CompleteDescription()
+    {
+        this.revealStage = RevealStage.Complete;
+
         AgeModifierTypewriter typeWriter = this.NotificationDescription.GetComponent<AgeModifierTypewriter>();
 
         if (typeWriter != null)
